When a saved Facebook offer is opened in the designer, the call-to-action combo boxes can show a different button from the one that was saved. If one entry's text merely contains the saved name and stands earlier in the list than the real entry, the earlier one is selected. A carousel or slideshow value saved with spaces is never found at all. The designer should select the entry that really matches, for the campaign, carousel and slideshow lists alike, ignoring spaces. Where only a partial match exists, or none, the result should stay as it is today.

The call-to-action restore is nine copies of one loop: four for the campaign's combo boxes, three for the carousel ad's and two for the slideshow ad's. Each walks ItemsSource, strips the spaces from the item's text, asks whether the result contains the stored value, and on the first hit sets SelectedIndex to the running count and breaks. The copies differ only in which combo they read and which stored value they compare with.

The first weakness is that a substring test combined with first hit wins does not identify an entry. It is only right when no earlier entry happens to include the stored name inside a longer label. Nothing in the loops looks further once a hit is found, so an entry whose text is exactly the stored name loses to any longer label placed above it. Whether the restore works therefore depends on the order of the list.

Take a campaign list that holds "Download App" and then "Download", with a stored type whose name is Download. At count 0 the stripped text is "DownloadApp", which contains "Download", so SelectedIndex becomes 0 and the loop stops. The designer shows "Download App" although "Download" is sitting at position 1. With the new lookup, position 0 is only remembered as a partial match, position 1 is equal to the wanted text, and 1 is selected.

The second weakness is that only one side of the comparison loses its spaces. For the campaign that hardly matters, because the stored value is CallToActionType turned into text, probably an enum name, which cannot contain a space. The carousel and slideshow ads are different: their CallToAction is passed to Contains directly, so it is a plain string, and nothing in these loops guarantees that it is free of spaces.

Suppose the carousel's stored value is "Learn More" and the list is "Shop Now", "Learn More". The loop compares "ShopNow" and then "LearnMore" with "Learn More", and neither contains it. The count runs to 2 and the selection is never touched, so the combo keeps whatever it had before. Stripping the stored value as well gives "LearnMore", which equals the second entry, and the lookup returns 1. Whether such values are really saved today depends on the code that writes them, which still has to be checked, but the asymmetry serves no purpose.

I want the rule in one place. Correcting the condition inside each loop would not be enough, because preferring an exact match means that a partial hit can no longer end the search. Every loop would need a second variable and a decision after it, nine times over. A small lookup, FindCallToActionIndex, takes the items and the stored text and returns a position, and each case then only has to assign it.

I let it return an index rather than set the selection on a combo passed in. These combos come from the XAML, and both the WPF and the Telerik control namespaces are in use here, so I would have to confirm their type before writing it into a parameter. The loops already enumerate ItemsSource and assign an integer to SelectedIndex, so an IEnumerable going in and an int coming out rests only on what is in use already. It also keeps the search free of side effects. The one new import is System.Collections, for the non-generic IEnumerable.

The tempting simplification is to replace Contains by equality and be done. I decide against that. Somebody chose a substring test, and the likely reason is that some labels or item texts carry more than the bare name. Under strict equality those entries would stop being restored. So equality takes priority, and the first partial match remains the fallback. The outcome for a stored value without spaces changes only when an exact entry exists further down than a partial one.

Choosing the shortest containing entry would also find the exact one, since nothing shorter can contain the wanted text. But when there is no exact entry it would pick differently from today. If the stored name is Download and the list has "Download Our App" followed by "Download App", the present loop picks 0, and so does the fallback I have in mind, while the shortest rule would pick 1. I see no ground for altering that case.

A stored value that matches nothing has to leave the combo alone, as the loops do now. The lookup reports that as -1, and assigning -1 would clear the selection, so each case assigns only when the result is zero or more. That guard is repeated at every call, which is a small price for keeping the behaviour plain at the place where the control is changed.

An empty carousel or slideshow value passes the existing null check, and every string contains the empty string, so today the first entry is selected. The fallback gives the same answer for ordinary labels, and I leave it so, because deciding what an empty value should mean is a separate question. A value made only of spaces now behaves like an empty one, where previously it matched nothing. I accept that as a consequence of ignoring spaces on both sides, since it is hardly a meaningful call to action.

The comparison stays case-sensitive and ordinal, both for equality and for the substring test, so no new matches arise from letter case. The search may now read past the first partial hit to the end of the list, which costs nothing noticeable for a handful of labels. The only theoretical side effect is that a null entry after a partial hit would now be reached and fail on ToString. These lists are probably fixed labels, so I do not add handling for it.

The shared counter goes away with the loops. At present it has to be set back to zero before the carousel search and again before the slideshow search, and forgetting that would shift every later position. The lookup starts its own index at zero each time, so the resets have no purpose. The comment that describes the counter has to be reworded to describe the returned position, and the explanation of how spaces are treated belongs with the lookup. The choice of combo per objective stays exactly as it is, and so do the null checks on the two ads.

Tests should pin the lookup's rule directly, since it needs no controls: an exact entry after a longer one wins, the first of several partial matches is returned when nothing is equal, a stored value with spaces finds its entry, and an unknown value gives -1. Beyond that, one check on the designer is worthwhile for each of the three groups, loading a saved offer whose list contains an overlapping label, plus one confirming that an unmatched value leaves the earlier selection in place.

@@ -10,6 +10,7 @@
  * between loading steps, so the order of steps in OnMarketingOfferTemplateChanged matters.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,6 +136,26 @@
                 exception.HandleException("Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for the stored call to action, or -1 when
+        /// there is none. Spaces are ignored on both sides. An item equal to the stored value wins
+        /// over an earlier one that only contains it; otherwise the first containing item is used.
+        /// </summary>
+        static int FindCallToActionIndex(IEnumerable items, string callToAction)
+        {
+            var wanted = callToAction.Replace(" ", String.Empty);
+            var partialMatch = -1;
+            var index = 0;
+            foreach (var item in items)
+            {
+                var text = item.ToString().Replace(" ", String.Empty);
+                if (text == wanted) return index;
+                if (partialMatch < 0 && text.Contains(wanted)) partialMatch = index;
+                index++;
+            }
+            return partialMatch;
         }
 
         /// <summary>
@@ -488,58 +509,26 @@
                 // even when the new value was not a Facebook template.
                 if (_correctCallToAction)
                 {
-                    // count is the index of the item being tested, reset before each search. When
-                    // no item matches, the combo's selection stays as it was.
-                    var count = 0;
+                    // index is the position found by each search. It is -1 when no item matches,
+                    // and the combo's selection then stays as it was.
+                    int index;
                     switch (_template.MarketingTemplate.Objective)
                     {
                         case CampaignObjective.AppInstalls:
-                            foreach (var callToAction in CallToActionForAppInstallsComboBox.ItemsSource)
-                            {
-                                // Spaces are removed from the item's text before the substring
-                                // test against the stored type's name. For example, "Learn More"
-                                // becomes "LearnMore" and matches a type named LearnMore; the
-                                // first matching item wins.
-                                if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.Campaign.CallToActionType.ToString()))
-                                {
-                                    CallToActionForAppInstallsComboBox.SelectedIndex = count;
-                                    break;
-                                }
-                                count++;
-                            }
+                            index = FindCallToActionIndex(CallToActionForAppInstallsComboBox.ItemsSource, _template.MarketingTemplate.Campaign.CallToActionType.ToString());
+                            if (index >= 0) CallToActionForAppInstallsComboBox.SelectedIndex = index;
                             break;
                         case CampaignObjective.Conversions:
-                            foreach (var callToAction in CallToActionForConversionComboBox.ItemsSource)
-                            {
-                                if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.Campaign.CallToActionType.ToString()))
-                                {
-                                    CallToActionForConversionComboBox.SelectedIndex = count;
-                                    break;
-                                }
-                                count++;
-                            }
+                            index = FindCallToActionIndex(CallToActionForConversionComboBox.ItemsSource, _template.MarketingTemplate.Campaign.CallToActionType.ToString());
+                            if (index >= 0) CallToActionForConversionComboBox.SelectedIndex = index;
                             break;
                         case CampaignObjective.LeadGeneration:
-                            foreach (var callToAction in CallToActionForLinkClicksComboBox.ItemsSource)
-                            {
-                                if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.Campaign.CallToActionType.ToString()))
-                                {
-                                    CallToActionForLinkClicksComboBox.SelectedIndex = count;
-                                    break;
-                                }
-                                count++;
-                            }
+                            index = FindCallToActionIndex(CallToActionForLinkClicksComboBox.ItemsSource, _template.MarketingTemplate.Campaign.CallToActionType.ToString());
+                            if (index >= 0) CallToActionForLinkClicksComboBox.SelectedIndex = index;
                             break;
                         case CampaignObjective.VideoViews:
-                            foreach (var callToAction in CallToActionForVideoViewsComboBox.ItemsSource)
-                            {
-                                if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.Campaign.CallToActionType.ToString()))
-                                {
-                                    CallToActionForVideoViewsComboBox.SelectedIndex = count;
-                                    break;
-                                }
-                                count++;
-                            }
+                            index = FindCallToActionIndex(CallToActionForVideoViewsComboBox.ItemsSource, _template.MarketingTemplate.Campaign.CallToActionType.ToString());
+                            if (index >= 0) CallToActionForVideoViewsComboBox.SelectedIndex = index;
                             break;
                         // Do nothing
                         case CampaignObjective.EventResponses:
@@ -548,48 +537,25 @@
 
                     // The carousel search compares against its CallToAction string, and runs only
                     // for objectives that have a carousel combo.
-                    count = 0;
                     if (_template.MarketingTemplate.CarouselAd?.CallToAction != null)
                     {
                         switch (_template.MarketingTemplate.Objective)
                         {
                             case CampaignObjective.AppInstalls:
-                                foreach (var callToAction in CarouselAdCallToActionForAppInstallsComboBox.ItemsSource)
-                                {
-                                    if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.CarouselAd.CallToAction))
-                                    {
-                                        CarouselAdCallToActionForAppInstallsComboBox.SelectedIndex = count;
-                                        break;
-                                    }
-                                    count++;
-                                }
+                                index = FindCallToActionIndex(CarouselAdCallToActionForAppInstallsComboBox.ItemsSource, _template.MarketingTemplate.CarouselAd.CallToAction);
+                                if (index >= 0) CarouselAdCallToActionForAppInstallsComboBox.SelectedIndex = index;
                                 break;
                             case CampaignObjective.Conversions:
-                                foreach (var callToAction in CarouselAdCallToActionForConversionComboBox.ItemsSource)
-                                {
-                                    if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.CarouselAd.CallToAction))
-                                    {
-                                        CarouselAdCallToActionForConversionComboBox.SelectedIndex = count;
-                                        break;
-                                    }
-                                    count++;
-                                }
+                                index = FindCallToActionIndex(CarouselAdCallToActionForConversionComboBox.ItemsSource, _template.MarketingTemplate.CarouselAd.CallToAction);
+                                if (index >= 0) CarouselAdCallToActionForConversionComboBox.SelectedIndex = index;
                                 break;
                             case CampaignObjective.LeadGeneration:
-                                foreach (var callToAction in CarouselAdCallToActionForLinkClicksComboBox.ItemsSource)
-                                {
-                                    if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.CarouselAd.CallToAction))
-                                    {
-                                        CarouselAdCallToActionForLinkClicksComboBox.SelectedIndex = count;
-                                        break;
-                                    }
-                                    count++;
-                                }
-                                break;
-                        }
-                    }
-
-                    count = 0;
+                                index = FindCallToActionIndex(CarouselAdCallToActionForLinkClicksComboBox.ItemsSource, _template.MarketingTemplate.CarouselAd.CallToAction);
+                                if (index >= 0) CarouselAdCallToActionForLinkClicksComboBox.SelectedIndex = index;
+                                break;
+                        }
+                    }
+
                     // The slideshow search works the same way, but only Conversions and
                     // LeadGeneration have slideshow combos here.
                     if (_template.MarketingTemplate.SlideshowAd?.CallToAction != null)
@@ -597,26 +563,12 @@
                         switch (_template.MarketingTemplate.Objective)
                         {
                             case CampaignObjective.Conversions:
-                                foreach (var callToAction in SlideshowAdCallToActionForConversionComboBox.ItemsSource)
-                                {
-                                    if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.SlideshowAd.CallToAction))
-                                    {
-                                        SlideshowAdCallToActionForConversionComboBox.SelectedIndex = count;
-                                        break;
-                                    }
-                                    count++;
-                                }
+                                index = FindCallToActionIndex(SlideshowAdCallToActionForConversionComboBox.ItemsSource, _template.MarketingTemplate.SlideshowAd.CallToAction);
+                                if (index >= 0) SlideshowAdCallToActionForConversionComboBox.SelectedIndex = index;
                                 break;
                             case CampaignObjective.LeadGeneration:
-                                foreach (var callToAction in SlideshowAdCallToActionForLinkClicksComboBox.ItemsSource)
-                                {
-                                    if (callToAction.ToString().Replace(" ", String.Empty).Contains(_template.MarketingTemplate.SlideshowAd.CallToAction))
-                                    {
-                                        SlideshowAdCallToActionForLinkClicksComboBox.SelectedIndex = count;
-                                        break;
-                                    }
-                                    count++;
-                                }
+                                index = FindCallToActionIndex(SlideshowAdCallToActionForLinkClicksComboBox.ItemsSource, _template.MarketingTemplate.SlideshowAd.CallToAction);
+                                if (index >= 0) SlideshowAdCallToActionForLinkClicksComboBox.SelectedIndex = index;
                                 break;
                         }
                     }
